Both maximum-FLC solvers stop silently when they hit their nine-million-pass caps. They also stop silently when the temperature comes out as NaN. In every case they return a current that looks like any other result. A caller cannot tell a current that really lands the junction or start temperature on the target from one that only marks where the search gave up. The calculator should report, after each solve, whether the search ended inside its target band, how many outer passes it took, and the temperature it finished on. That lets the selection screens flag ratings that are not trustworthy.

Today calc_max_flc runs an outer do-while that nudges full_load_I until the start-phase junction temperature lies within 0.1 of tj. Its only escapes besides the loop condition are the recorded-run `break` and `if ((counter += 1) > 9000000) break;`. calc_max_flc_lv2012 has the same shape around full_load_power. Its inner loop breaks when hsStartCounter passes nine million, and its outer loop breaks when hsIterCounter does. After either kind of break the methods carry on exactly as after a clean exit. calc_max_flc scales by adjust_ratio and applies the caps. The LV2012 solver doubles the power for the larger models and converts it to a current. The caller receives a number and nothing else.

The state left in the instance does not help either. FinalIterationCount counts inner passes of the last outer pass, because it is reset every outer pass. junct_temp has no property, and tenNumberSet_Max is a local. A caller cannot reconstruct whether the target was met.

A quieter case is NaN. The calc_max_flc loop condition is `(Math.Abs(junct_temp) < Math.Abs(tj - 0.1)) || (Math.Abs(junct_temp) > Math.Abs(tj + 0.1))`. Both comparisons are false for NaN, so a NaN temperature ends the search as though it had converged. That can come, for example, from a zero duration over a zero time constant. The LV2012 outer condition behaves the same way with tenNumberSet_Max.

I want three read-only results that every solve refreshes. The first is a flag saying the finishing temperature lies inside the target band and no cap fired. The second is the number of outer passes. The third is the temperature the search finished on. I'll back them with private fields next to the other solver state: converged, searchPassCount and reachedTemperature. I'll expose them as Converged, SearchPassCount and ReachedTemperature, in the same getter-only style as FinalIterationCount and PowerResult. Both methods assign all three unconditionally once their loops end, so no reset at entry is needed. In the LV2012 solver the assignment sits before convertModelNameToModelNumber, so a bad model name that throws there still leaves that call's outcome recorded.

I considered alternatives. Throwing when the cap is reached would break the model finder, which calls calc_max_flc_lv2012 and uses the number directly. Returning NaN or a sentinel would change results every caller relies on. An out parameter would change public signatures. Properties leave every existing call compiling and returning what it returns today.

Detecting the cap needs a local `capped` flag in each method, set just before the existing break statements. I turn those single-statement ifs into braced blocks. Counters are not enough for this. In the LV2012 solver hsStartCounter is never reset, and once it passes the cap every later inner loop breaks on its first pass. The outer loop may then even exit on a stale window maximum. A flag that stays true from the first cap break is the honest signal. I keep the existing comments and extend them to say the cap now marks the call as not converged.

For the band test I mirror each loop condition exactly rather than invent a new tolerance. In calc_max_flc that is `Math.Abs(junct_temp) >= Math.Abs(tj - 0.1) && Math.Abs(junct_temp) <= Math.Abs(tj + 0.1)`. In calc_max_flc_lv2012 it is `tenNumberSet_Max <= (tj + 0.01) && tenNumberSet_Max >= (tj - 0.01)`. For ordinary numbers each is the exact negation of the loop condition, so a clean exit is reported as converged. For NaN both comparisons are false, so NaN reports false even though the loop accepted it.

I deliberately do not rewrite the loop conditions to share a helper. The negated form treats NaN differently from the original, and that would change when the loops stop.

Which temperature to report needs care in calc_max_flc. After a cap break, junct_temp has not been recomputed, because the recompute comes after the break. It therefore holds the value from the previous pass, which failed the loop test and so lies outside the band. I report that value, and it is consistent with the false flag. In a recorded run (initialFLC above zero) the outer loop breaks after one pass. junct_temp then comes from the inner loop's recorded branch, the start junction temperature for initialFLC plus the first step. The band test on that value tells the caller whether that single evaluated current happens to hit tj.

The reported temperature is taken before `full_load_I *= adjust_ratio` and the continuous, RMS and max_current limits. It describes the search, not the final capped current, and the property documentation says so. For LV2012 I report tenNumberSet_Max, the value the outer loop actually tests, rather than the hsStartTemp field, which is only the last raw sample.

Pass counting follows from the counters. In calc_max_flc, `counter` is incremented once per outer pass in search mode. After a clean exit on pass k it equals k, and after a cap break it is 9000001. A recorded run breaks before the increment, so counter stays 0 although one pass ran. I therefore set searchPassCount to 1 when initialFLC is above zero and to (long)counter otherwise. In calc_max_flc_lv2012, hsIterCounter has the same property: k after a clean exit on pass k, 9000001 after the cap.

Here is a search example. With tj of 125, suppose the search settles with junct_temp 124.95 after some number of passes. Today the caller gets only the current. Afterwards Converged is true, ReachedTemperature is 124.95 and SearchPassCount equals that pass count.

Two more examples cover the failure cases. In a recorded run with initialFLC 100, the first pass raises the current by 0.101, because junct_temp starts at 0, below tj - 1. If 100.101 gives a junction temperature of 110, the results are false, 110 and 1. If a NaN temperature ends the search, the current returned is unchanged but Converged is now false instead of implied success.

Nothing else moves. Return values, FLCResult, the temperature lists, PowerResult, PowerResultSelectModel and the rating strings are computed exactly as before. The dialog and model finder keep setting the same properties and reading the same results.

A test should pin several things. A reachable target reports true with a temperature inside tj ± 0.1, or ± 0.01 for LV2012. A recorded calc_max_flc run reports a pass count of 1. A NaN-producing input, such as zero mass with zero start time, reports false. A second call overwrites the first call's outcome rather than leaving it stale. Forcing the cap itself is impractically slow, so that branch is best covered by review.

@@ -79,6 +79,15 @@
         private double junct_temp;
         private double hs_temp;
 
+        /// <summary>
+        /// Outcome of the last solver call: whether it finished inside its target band rather than
+        /// on a nine-million pass cap, how many outer passes it made, and the temperature it
+        /// finished on.
+        /// </summary>
+        private bool converged;
+        private long searchPassCount;
+        private double reachedTemperature;
+
         #endregion
 
         #region Properties
@@ -227,6 +236,34 @@
         {
             get { return inside_delta_checked; }
             set { inside_delta_checked = value; }
+        }
+
+        /// <summary>
+        /// True when the last calc_max_flc or calc_max_flc_lv2012 call finished with its
+        /// temperature inside the target band; false when a pass cap ended the search or the
+        /// temperature lies outside the band or is not a number.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
+        }
+
+        /// <summary>
+        /// Outer passes made by the last solver call; 1 for a recorded calc_max_flc run.
+        /// </summary>
+        public long SearchPassCount
+        {
+            get { return searchPassCount; }
+        }
+
+        /// <summary>
+        /// Temperature the last solver call finished on: the start-phase junction temperature for
+        /// calc_max_flc, taken before adjust_ratio and the current limits, and the maximum of the
+        /// last ten-sample window for calc_max_flc_lv2012.
+        /// </summary>
+        public double ReachedTemperature
+        {
+            get { return reachedTemperature; }
         }
 
         #endregion
@@ -295,6 +332,7 @@
             }
 
             counter = 0;
+            bool capped = false;
             finalIterationCount = 0;
             do
             {
@@ -367,9 +405,12 @@
                 }
 
                 // Caps the search at nine million outer passes so a target that cannot be reached
-                // still ends.
+                // still ends; the cap is remembered so the result is not reported as converged.
                 if ((counter += 1) > 9000000)
+                {
+                    capped = true;
                     break;
+                }
 
                 // The loop test needs the junction temperature from the settled cycle, since in
                 // search mode the inner loop does not compute it.
@@ -377,6 +418,14 @@
                 junct_temp = calc_start_junct_temp(rthjc, rthch); // recalculate using recent hsStartTemp
             }
             while ((Math.Abs(junct_temp) < Math.Abs(tj - 0.1)) || (Math.Abs(junct_temp) > Math.Abs(tj + 0.1)));
+
+            // junct_temp is the last start-phase junction temperature the search evaluated: after a
+            // cap break it comes from the pass before, in a recorded run from the last inner pass.
+            // It is taken before adjust_ratio and the limits below move the current. The band test
+            // mirrors the loop condition, so a NaN temperature is not reported as converged.
+            reachedTemperature = junct_temp;
+            searchPassCount = (initialFLC > 0) ? 1 : (long)counter;
+            converged = !capped && (Math.Abs(junct_temp) >= Math.Abs(tj - 0.1)) && (Math.Abs(junct_temp) <= Math.Abs(tj + 0.1));
 
 
             // Scaling happens before the limits below, so each limit sees and can only lower the
@@ -539,6 +588,7 @@
 
             long hsStartCounter = 0;
             long hsIterCounter = 0;
+            bool capped = false;
 
             double altRthha = CheckRthha(rha);
 
@@ -623,9 +673,13 @@
 
 
                     // hsStartCounter is never reset, so once it passes nine million each later
-                    // inner loop breaks on its first pass before recording a sample.
+                    // inner loop breaks on its first pass before recording a sample. Reaching it
+                    // marks the call as not converged.
                     if ((hsStartCounter += 1) > 9000000)
+                    {
+                        capped = true;
                         break;
+                    }
 
                     // I will use only 10 number, for min and max checker
                     // do a while loop untill reach 10 number then put 10 in a array , check the shortest and largest numbers between them 
@@ -648,11 +702,21 @@
                 } while (!(tenNumberSet_Max != 0 && tenNumberSet_Min != 0) || (tenNumberSet_Max - tenNumberSet_Min > dtlimit));
 
 
-                // Caps the outer search at nine million passes.
+                // Caps the outer search at nine million passes; reaching it marks the call as not
+                // converged.
                 if ((hsIterCounter += 1) > 9000000)
+                {
+                    capped = true;
                     break;
+                }
 
             } while (tenNumberSet_Max > (tj + 0.01) || tenNumberSet_Max < (tj - 0.01));
+
+            // The outcome describes the power search itself, before the model doubling and the
+            // conversion to a current below.
+            reachedTemperature = tenNumberSet_Max;
+            searchPassCount = hsIterCounter;
+            converged = !capped && tenNumberSet_Max <= (tj + 0.01) && tenNumberSet_Max >= (tj - 0.01);
 
             // Model numbers above 276 double the power before conversion; others keep it as is.
             selectedModelNumber = convertModelNameToModelNumber(modelName);
